The module finds API services by namespace only in its own assembly. A host app that keeps its own classes in an .ApiServices namespace must register each one by hand, and can forget one or give it a different lifetime. Let a host name further assemblies to be covered by the same convention when it registers ServiceModule. Registering the module without any must work as it does today.

The convention itself is general: any class whose namespace ends in .ApiServices goes into the container under all its interfaces, with a new instance per dependency. The limit is the input. The scan is given ThisAssembly and nothing else, so the Where filter never sees a type from a host project. Take a class in Sample.Host.ApiServices. The namespace test would be true for it, but today the test is never asked, and resolving its interface fails unless the host registers it separately.

The extra assemblies have to come from whoever registers the module, so a constructor argument fits. A settable property would also work, but the list belongs to the module from the moment it is built, and a readonly field says so. Scanning every loaded assembly would need no argument at all, yet it would make registrations depend on what happens to be loaded at that moment, and could pick up unrelated libraries that use the same namespace ending. I prefer that the host names them.

The program registers this module today through the generic RegisterModule call, which needs a public parameterless constructor. A constructor with a params array does not satisfy that by itself, so I keep an explicit empty one that passes an empty array. On that path the scanned list is just ThisAssembly, so the registrations are the same as now. With new ServiceModule(typeof(DeviceApiService).Assembly), where DeviceApiService is the sample class above, the list holds two assemblies and the class becomes resolvable through its interface, transient like the core ones. A class in Sample.Host.ApiServices.Interfaces is still skipped, because the suffix test is unchanged.

Two details need care. If a host passes the core assembly, or the same one twice, every match would be registered twice and a collection resolve would return duplicates, so I apply Distinct to the list. Order matters too: in Autofac the last registration of an interface is the default, so with the core assembly first, a host class that shares an interface with a core API service takes over. That is useful for a host, but it is a visible effect, so the constructor comment states it, along with the fact that the singletons registered afterwards keep precedence. On the compile side, importing System.Reflection whole would make Module ambiguous with Autofac's class of that name, so I bring in only Assembly through an alias.

Tests should pin down that the parameterless module registers no host types, that a host class in a matching namespace resolves to a new instance each time, and that passing the core assembly adds no second registration. One more should check that a host class wins over a core one for a shared interface, since that rests on Autofac handling the assemblies in the order given.

@@ -1,6 +1,7 @@
 /*
- * Registers the core services in Autofac. Types whose namespace ends in .ApiServices are
- * registered per dependency, so each resolve gets a new instance. The storage, settings, token
+ * Registers the core services in Autofac. Types whose namespace ends in .ApiServices, in this
+ * assembly or in one the host passes in, are registered per dependency, so each resolve gets a
+ * new instance. The storage, settings, token
  * validation, rules engine, scanning and health check services are singletons shared across the
  * app.
  */
@@ -15,16 +16,39 @@
 using EvmeTo.RulesEngine.Scanning;
 using EvmeTo.TokenValidation;
 using EvmeTo.TokenValidation.Interfaces;
+// Aliased because importing System.Reflection would make Module ambiguous with Autofac.Module.
+using Assembly = System.Reflection.Assembly;
 
 namespace EvmeTo.Core.Bootstrapping
 {
     public class ServiceModule : Module
     {
+        private readonly Assembly[] _hostAssemblies;
+
+        public ServiceModule()
+            : this(new Assembly[0])
+        {
+        }
+
+        // The given assemblies are scanned for API services after this one, so a host class that
+        // shares an interface with a core API service becomes the default for it. The singletons
+        // in Load are registered later still and keep precedence over both.
+        public ServiceModule(params Assembly[] hostAssemblies)
+        {
+            _hostAssemblies = hostAssemblies;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Distinct keeps an assembly that is passed twice, or this one, from being registered twice.
+            var apiServiceAssemblies = new[] { ThisAssembly }
+                .Concat(_hostAssemblies)
+                .Distinct()
+                .ToArray();
+
             // Every class in a namespace ending in .ApiServices becomes a transient registration
             // under all of its interfaces.
-            builder.RegisterAssemblyTypes(ThisAssembly)
+            builder.RegisterAssemblyTypes(apiServiceAssemblies)
                 .Where(t => t.Namespace != null && t.Namespace.EndsWith(".ApiServices", StringComparison.Ordinal))
                 .AsImplementedInterfaces()
                 .InstancePerDependency();
